The rule that a manifest can only be cancelled or closed once it is Concluido is written three times: in the check that refuses a cancellation, in the check that refuses a closing, and in SituacoesDisponiveis. If someone changes one and misses another, users are offered a status that AdicionarHistorico then refuses, or never see one it would accept. State the rule for each status once, so that what is offered and what is accepted cannot drift apart. Accepted statuses, refusal messages, recorded entries and the order of the offered list must stay exactly as they are.

AdicionarHistorico today calls seven Validar methods in a row, and each one begins by asking whether the entry's situation is its own type. Five of them record the entry whatever the current status is. ValidarCancelada and ValidarEncerramento first assert that Situacao is Concluido. Which statuses exist for this operation, and what each needs, can only be learned by reading all seven bodies.

SituacoesDisponiveis then states the same restriction again from the other side. It tests Situacao is Concluido and, if that holds, returns a list holding a Cancelado and an Encerrado. Nothing connects that test to the two assertions. They agree now only because somebody wrote the same condition three times, and the compiler will not complain on the day they stop agreeing.

The cause is that the rule exists only as control flow. A method that throws cannot be asked in advance whether it would throw, so the getter has to repeat the condition. If the rule is data instead, both the refusal and the offered list can read it, and changing the condition for closing becomes a change in a single row.

So I want a static table with one row per status that AdicionarHistorico accepts. Every row knows how to recognise its situation and how to record the entry. The Cancelado and Encerrado rows also carry the condition on the current status, a way to create the situation for the offered list, and the participle that finishes the refusal message. Rows without a condition count as unrestricted.

A smaller option would be to have ValidarCancelada and ValidarEncerramento look inside SituacoesDisponiveis for a matching type. That removes the duplicated condition, but it makes a write path depend on a list built for display, and the property is virtual, so a subclass that trims what it displays would also change what is accepted. It also leaves the seven near-identical type checks alone. A shared boolean such as "is concluded" would be smaller still, but the pairing of target and condition would remain spelled out in both places.

Recording is not uniform, so I keep that difference explicit. A Transmitido entry brings a receipt number and environment type through a cast to HistoricoTransmitido, and an Autorizado entry brings Xml and protocol through a cast to HistoricoAutorizado. Those two keep their own methods, now named RegistrarTransmissao and RegistrarAutorizacao, minus the type check that the table performs. The other five pass only situation, user and observation, so RegistrarSituacao serves them all. An entry with the right situation but the wrong class still fails on the cast, before anything is appended.

The order of the rows matters in two ways. I keep the order in which the Validar methods run today: Transmitido, Autorizado, Rejeitado, Contingencia, Concluido, Cancelado, Encerrado. The offered list is then filtered out of the same table, so Cancelado still comes before Encerrado. I also walk every matching row rather than stopping at the first. The situation types are probably unrelated to each other, but if one did derive from another, today's sequence would run both methods, and the loop does the same without my having to rely on a guess.

Take a manifest whose current status is Autorizado, and assume its description is "Autorizado". A Cancelado entry today fails the assertion with the class name followed by "autorizado não pode ser cancelado.", and nothing is recorded. Under the new code the Cancelado row matches, its condition is false for Autorizado, and the format "{0} {1} não pode ser {2}." filled with the participle "cancelado" gives the same text. With Encerrado the last word is "encerrado", again as now. SituacoesDisponiveis is empty for this manifest both before and after.

Now take one whose status is Concluido. Today the getter returns two elements, Cancelado then Encerrado, and an Encerrado entry is recorded and becomes the status. With the table, both restricted rows accept Concluido, the getter creates the same two situations in the same order, and an Encerrado entry passes the check and goes through RegistrarSituacao. A Rejeitado entry given to the same manifest hits an unrestricted row and is recorded with no check, which is what ValidarRejeicao does today.

The null status needs some care. The refusal text reads Situacao.Descricao, and C# builds that string before the assertion runs. The unrestricted statuses never read Situacao today, so they can be recorded even when it holds nothing. The new check therefore returns at once for unrestricted rows, before any message is formatted. For the two restricted rows a null status fails while the text is being built, exactly as it does now, and the getter's condition is simply false and gives an empty list.

An entry that no row recognises, such as Aguardando, continues to change nothing. I did consider raising an error there, since silently ignoring input is awkward, but that would be a new behaviour for callers. The application service hands AdicionarHistorico entries built with HistoricoFactory, and whether any of those relies on being ignored still has to be checked, so it does not belong in this work.

Nothing public changes shape. AdicionarHistorico keeps its signature, and SituacoesDisponiveis still builds a fresh list with fresh instances on each read, so a caller that alters the result cannot affect the table or the next read. The row type is private and nested, and the table is a private static field that holds no per-manifest state, so I expect persistence to ignore both; the entity's stored members stay what they are. The rows take the manifest as a parameter, so one table can serve every instance.

Several comments would become false otherwise. The file header, the summary on AdicionarHistorico and the one on SituacoesDisponiveis describe rules that will live in the table, and the latter two refer to Validar methods that go away, so all three have to point at the table. The Portuguese remark in the getter, that you may only close once concluded, moves beside the two restricted rows and covers cancelling as well, because that is where a maintainer would now change the rule.

Tests should tie the two sides together. For each current status, every element of SituacoesDisponiveis should be accepted by AdicionarHistorico, and a Cancelado or Encerrado missing from the list should be refused, with the message text compared in full. Beyond that I would pin the order of the offered list, the receipt and environment kept from a Transmitido entry, the Xml and protocol kept from an Autorizado entry, and that an Aguardando entry leaves both status and history as they were.

@@ -4,9 +4,9 @@
  * missing company or sequence reference, missing states or modal, and empty loading or unloading
  * lists, then records an initial Aguardando entry. Every status change goes through
  * SetarSituacaoMovimentacao, which appends a Historico and sets Situacao in the same step.
- * AdicionarHistorico routes an incoming entry by the type of its situation, and only Cancelado and
- * Encerrado require the current status to be Concluido. Atualizar moves this instance's history
- * onto a replacement instance.
+ * _regrasSituacao lists every status AdicionarHistorico accepts and the current status it needs:
+ * only Cancelado and Encerrado require Concluido, and SituacoesDisponiveis reads the same rows.
+ * Atualizar moves this instance's history onto a replacement instance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,22 @@
         private IEnumerable<PagamentoMdfe> _pagamentosFrete;
 
         /// <summary>
+        /// Every status AdicionarHistorico can record, one row each. The restricted rows, which need
+        /// a given current status, are also the ones SituacoesDisponiveis offers, in this order.
+        /// </summary>
+        private static readonly IEnumerable<RegraSituacao> _regrasSituacao = new List<RegraSituacao>
+        {
+            new RegraSituacao(situacao => situacao is Transmitido, (manifesto, historico) => manifesto.RegistrarTransmissao(historico)),
+            new RegraSituacao(situacao => situacao is Autorizado, (manifesto, historico) => manifesto.RegistrarAutorizacao(historico)),
+            new RegraSituacao(situacao => situacao is Rejeitado, (manifesto, historico) => manifesto.RegistrarSituacao(historico)),
+            new RegraSituacao(situacao => situacao is Contingencia, (manifesto, historico) => manifesto.RegistrarSituacao(historico)),
+            new RegraSituacao(situacao => situacao is Concluido, (manifesto, historico) => manifesto.RegistrarSituacao(historico)),
+            //Você só pode cancelar ou encerrar se tiver concluido.
+            new RegraSituacao(situacao => situacao is Cancelado, (manifesto, historico) => manifesto.RegistrarSituacao(historico), atual => atual is Concluido, () => new Cancelado(), "cancelado"),
+            new RegraSituacao(situacao => situacao is Encerrado, (manifesto, historico) => manifesto.RegistrarSituacao(historico), atual => atual is Concluido, () => new Encerrado(), "encerrado")
+        };
+
+        /// <summary>
         /// Assigns nothing, so every field, including _historicos, keeps its default null until a
         /// setter or ProcessarHistorico fills it.
         /// </summary>
@@ -639,20 +655,18 @@
         }
 
         /// <summary>
-        /// Each Validar method returns at once unless the entry's situation is its type. An entry
-        /// whose situation matches none of the seven types, such as Aguardando, changes nothing.
+        /// Applies the row of _regrasSituacao that recognises the entry's situation. An entry that
+        /// no row recognises, such as Aguardando, changes nothing.
         /// The given object is never stored; a new entry is built from its fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void AdicionarHistorico(Historico historico)
         {
-            ValidarTransmissao(historico);
-            ValidarAutorizada(historico);
-            ValidarRejeicao(historico);
-            ValidarContingencia(historico);
-            ValidarConcluido(historico);
-            ValidarCancelada(historico);
-            ValidarEncerramento(historico);
+            foreach (var regra in _regrasSituacao.Where(item => item.Reconhece(historico.SituacaoMovimentacao)))
+            {
+                ValidarSituacaoAtual(regra);
+                regra.Registrar(this, historico);
+            }
         }
 
         /// <summary>
@@ -670,44 +684,25 @@
         }
 
         /// <summary>
-        /// Closing is allowed only from Concluido. For example, from Autorizado the assertion
-        /// fails, with the message using the lowercased current description.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidarEncerramento(Historico a)
-        {
-            if (!(a.SituacaoMovimentacao is Encerrado))
+        /// Refuses a restricted row when the current status is not the one it needs, with the message
+        /// using the lowercased current description. Unrestricted rows return before Situacao is
+        /// read, so they can be recorded even while it is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidarSituacaoAtual(RegraSituacao regra)
+        {
+            if (!regra.IsRestrita)
                 return;
 
-            AssertionConcern.AssertArgumentTrue(Situacao is Concluido, string.Format("{0} {1} não pode ser encerrado.", GetType().Name, Situacao.Descricao.ToLower()));
-
-
-            SetarSituacaoMovimentacao(a.SituacaoMovimentacao, a.NomeUsuario, a.Observacao);
-        }
-
-        /// <summary>
-        /// Same gate as closing: cancelling is accepted only when the current status is Concluido.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidarCancelada(Historico a)
-        {
-            if (!(a.SituacaoMovimentacao is Cancelado))
-                return;
-
-            AssertionConcern.AssertArgumentTrue(Situacao is Concluido, string.Format("{0} {1} não pode ser cancelado.", GetType().Name, Situacao.Descricao.ToLower()));
-
-            SetarSituacaoMovimentacao(a.SituacaoMovimentacao, a.NomeUsuario, a.Observacao);
-        }
-
-        /// <summary>
-        /// A rejection is recorded from any current status, with no precondition.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidarRejeicao(Historico a)
-        {
-            if (!(a.SituacaoMovimentacao is Rejeitado))
-                return;
-
+            AssertionConcern.AssertArgumentTrue(regra.PermiteAPartirDe(Situacao), string.Format("{0} {1} não pode ser {2}.", GetType().Name, Situacao.Descricao.ToLower(), regra.Participio));
+        }
+
+        /// <summary>
+        /// Used by the rows that keep only situation, user and observation from the entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegistrarSituacao(Historico a)
+        {
             SetarSituacaoMovimentacao(a.SituacaoMovimentacao, a.NomeUsuario, a.Observacao);
         }
 
@@ -716,11 +711,8 @@
         /// InvalidCastException. Receipt number and environment type are kept on the new entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidarTransmissao(Historico a)
-        {
-            if (!(a.SituacaoMovimentacao is Transmitido))
-                return;
-
+        private void RegistrarTransmissao(Historico a)
+        {
             SetarSituacaoMovimentacao(a.SituacaoMovimentacao, a.NomeUsuario, a.Observacao, null, ((HistoricoTransmitido)a).NumeroRecibo, ((HistoricoTransmitido)a).TipoAmbiente);
         }
 
@@ -729,36 +721,9 @@
         /// protocol from the earliest authorized entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidarAutorizada(Historico a)
-        {
-            if (!(a.SituacaoMovimentacao is Autorizado))
-                return;
-
+        private void RegistrarAutorizacao(Historico a)
+        {
             SetarSituacaoMovimentacao(a.SituacaoMovimentacao, a.NomeUsuario, a.Observacao, ((HistoricoAutorizado)a).Xml, 0, 0, ((HistoricoAutorizado)a).NumeroProtocolo);
-        }
-
-        /// <summary>
-        /// Recording Concluido is what makes Cancelado and Encerrado acceptable afterwards.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidarConcluido(Historico a)
-        {
-            if (!(a.SituacaoMovimentacao is Concluido))
-                return;
-
-            SetarSituacaoMovimentacao(a.SituacaoMovimentacao, a.NomeUsuario, a.Observacao);
-        }
-
-        /// <summary>
-        /// Contingency is recorded from any current status.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidarContingencia(Historico a)
-        {
-            if (!(a.SituacaoMovimentacao is Contingencia))
-                return;
-
-            SetarSituacaoMovimentacao(a.SituacaoMovimentacao, a.NomeUsuario, a.Observacao);
         }
 
         /// <summary>
@@ -775,23 +740,19 @@
         }
 
         /// <summary>
-        /// Lists the targets gated by ValidarCancelada and ValidarEncerramento, so it is non-empty
-        /// only while Situacao is Concluido. A new list with new instances is built on each read.
+        /// Lists the restricted rows of _regrasSituacao that the current status allows, so it is
+        /// non-empty only while Situacao is Concluido. A new list with new instances is built on
+        /// each read.
         /// </summary>
         public virtual IEnumerable<SituacaoMovimentacao> SituacoesDisponiveis
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var situacoes = new List<SituacaoMovimentacao>();
-
-                //Você só pode encerrar se tiver concluido.
-                if (Situacao is Concluido)
-                {
-                    situacoes.AddRange(new List<SituacaoMovimentacao>() { new Cancelado(), new Encerrado() });
-                }
-
-                return situacoes;
+                return _regrasSituacao
+                    .Where(regra => regra.IsRestrita && regra.PermiteAPartirDe(Situacao))
+                    .Select(regra => regra.CriarSituacao())
+                    .ToList();
             }
         }
 
@@ -916,5 +877,46 @@
             // The single space here is the one counted by the +1 in the budget.
             return InformacoesComplementares.IsEmptyUseNull() + " " + novoDocumentosReferenciados;
         }
+
+        /// <summary>
+        /// One row of the status table: which situation it recognises, how the entry is recorded
+        /// and, on restricted rows only, which current status it needs.
+        /// </summary>
+        private sealed class RegraSituacao
+        {
+            public RegraSituacao(Func<SituacaoMovimentacao, bool> reconhece, Action<ManifestoEletronicoDocumentoFiscal, Historico> registrar)
+                : this(reconhece, registrar, null, null, null)
+            {
+            }
+
+            public RegraSituacao(Func<SituacaoMovimentacao, bool> reconhece, Action<ManifestoEletronicoDocumentoFiscal, Historico> registrar, Func<SituacaoMovimentacao, bool> permiteAPartirDe, Func<SituacaoMovimentacao> criarSituacao, string participio)
+            {
+                Reconhece = reconhece;
+                Registrar = registrar;
+                PermiteAPartirDe = permiteAPartirDe;
+                CriarSituacao = criarSituacao;
+                Participio = participio;
+            }
+
+            public Func<SituacaoMovimentacao, bool> Reconhece { get; }
+
+            public Action<ManifestoEletronicoDocumentoFiscal, Historico> Registrar { get; }
+
+            // This and the two members below are null on unrestricted rows.
+            public Func<SituacaoMovimentacao, bool> PermiteAPartirDe { get; }
+
+            public Func<SituacaoMovimentacao> CriarSituacao { get; }
+
+            // Ends the refusal message, for example "cancelado".
+            public string Participio { get; }
+
+            public bool IsRestrita
+            {
+                get
+                {
+                    return PermiteAPartirDe != null;
+                }
+            }
+        }
     }
 }
